In the folder and file lists, Properties and "open in Explorer" can only be reached through the toolbar or the context menu. Alt+Enter, the usual Windows shortcut for Properties, is treated as plain Enter, so it opens or navigates instead. Both lists should show Properties on Alt+Enter and open Explorer on Ctrl+E. This lets keyboard users work without the mouse.

Both list key handlers, LvFolders_KeyDown and LvFiles_KeyDown, begin with a check on e.KeyCode == Keys.Enter. KeyCode ignores modifiers, so Alt+Enter and Ctrl+Enter both land in that first branch. In the folder list, with one directory selected, Alt+Enter calls Navigate and moves into the folder. In the file list it calls OpenWithShell and launches the file. A user who presses Alt+Enter expecting Properties ends up inside the folder or with the file opened. Neither handler has a branch for Ctrl+E, so the list handlers ignore that key. The only keyboard-reachable actions are open, delete, back and copy paths.

The simplest fix is a new first branch in each handler that tests e.Alt together with Keys.Enter before the plain Enter branch, plus a branch for Ctrl+E. Ordering matters. If the Alt test came after the existing Enter branch it would never be reached, because that branch already matches Alt+Enter. I also set e.SuppressKeyPress on the Alt+Enter branch. Alt combinations arrive as system keys, and without suppression the key press can still produce a beep or reach the menu. I do the same for Ctrl+E, as MainForm_KeyDown already does for Ctrl+F.

I considered putting the shortcuts in MainForm_KeyDown, next to F5 and Ctrl+F. That handler returns early while scanning, and it probably relies on the form's key preview. More importantly, Alt+Enter has to win over the list's own Enter handling, and that can only be guaranteed inside the list handlers. It would also make the shortcuts fire when the tree or the extension table has focus, where Properties would act on a different selection. The list handlers are the right scope.

The shortcuts should act only when the toolbar buttons would. UpdateActionButtons runs on every selection change in both lists, and it probably keeps _btnProperties and _btnExplorer enabled only when the action makes sense. So each new branch checks the button's Enabled state before calling ShowProperties or OpenExplorer. With nothing selected, Alt+Enter is still consumed, so it neither navigates nor beeps, but it does nothing. Plain Enter, Delete, Shift+Delete, Backspace and Ctrl+C keep their current branches and order unchanged.

Example: one directory "Logs" is selected in the folder list and the user presses Alt+Enter. Today the Enter branch sees one selected directory and calls Navigate on it, so the view moves into Logs. With the change the Alt branch matches first, _btnProperties is enabled for one selection, and the Properties dialog opens while the view stays where it is. In the file list, Ctrl+E on a selected file does nothing today. With the change it runs the same OpenExplorer as the toolbar button. A test through the harness should invoke both handlers with Alt+Enter and check that the current node has not changed. It should also check that plain Enter on a single directory still navigates.

@@ -240,7 +240,20 @@
 
     private void LvFolders_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Enter)
+        // Alt+Enter must be tested before plain Enter: KeyCode ignores modifiers.
+        if (e.Alt && e.KeyCode == Keys.Enter)
+        {
+            if (_btnProperties.Enabled) ShowProperties();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.E)
+        {
+            if (_btnExplorer.Enabled) OpenExplorer();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
         {
             List<ScanNode> sel = GetSelectedNodes();
             if (sel.Count == 1 && sel[0].IsDirectory) Navigate(sel[0]);
@@ -271,7 +284,20 @@
 
     private void LvFiles_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Enter)
+        // Alt+Enter must be tested before plain Enter: KeyCode ignores modifiers.
+        if (e.Alt && e.KeyCode == Keys.Enter)
+        {
+            if (_btnProperties.Enabled) ShowProperties();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.E)
+        {
+            if (_btnExplorer.Enabled) OpenExplorer();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
         {
             OpenWithShell(GetSelectedNodes());
             e.Handled = true;
